Every request-reply exchange on the port costs more than a second, even when the device has answered in full almost at once, because the read always waits out a full second of silence. An exchange should finish soon after a complete reply has arrived. Slow, partial or missing replies must keep the full second. Input left over from before a request should be dropped, not taken as its reply.

The read loop has a single exit: Environment.TickCount - start must exceed _timeOut, which is 1000. According to the constant's own summary, each received chunk restarts that period, so the second is counted from the last byte, not from the request. Together with the 100 ms sleep after the write, no exchange that gets this far can finish in under about 1.1 seconds. The time goes on polling BytesToRead every 50 ms with nothing left to read. How the bytes are copied or stored hardly matters next to that, so the wait is what I want to shorten.

Simply lowering _timeOut would be wrong, because it would also cut off devices that are slow to start or that pause halfway through a reply. Returning the moment a packet parses is also too eager, since further packets directly behind it would stay in the input buffer. I prefer a second, shorter quiet period of 100 ms that only counts once the collected bytes already hold a packet. At 57600 baud with ten bits on the wire per byte, 100 ms is time for roughly 576 bytes, so a continuous reply should not be split by it. Packets following closely are still read along with the first.

Take a reply that is complete at the first look. Today the exchange lasts the initial 100 ms plus just over 1000 ms; with the new rule it is the initial 100 ms plus roughly 100 to 150 ms. Now take a reply in two halves 300 ms apart. After 100 ms of quiet the first half is tried, yields no packet, and waiting goes on under the full second. The second half then restarts the period, and the loop ends about 100 ms after it instead of 1000. With no reply at all, the collected count stays at zero, nothing is tried, and the full second applies as before.

Trying to parse a reply before the full second of silence is up is new, and the parser may throw on an unfinished one. That has to mean "not complete yet", so the check catches the exception and reports no packet. Remembering how many bytes were already tried avoids parsing the same bytes on every 50 ms poll. I still have to confirm that IntrepidUtils.ParsePackets never builds a packet from a truncated one; it probably checks length or a checksum, and the early exit relies on it.

The shorter wait makes it likelier that a late trailing packet arrives after the loop has ended, so I discard the input buffer just before writing. This also drops unsolicited bytes that came in between exchanges, which today could be read as the start of the next reply. A straggler that arrives after the next write can still be confused with its reply, and that risk grows somewhat with the shorter wait. Tests against a simulated port should pin down the quick complete reply, the split reply, total silence, and stale input present before a request.

@@ -1,7 +1,8 @@
 /*
  * Wraps one serial port at 57600 baud, 8 data bits, no parity and one stop bit, and runs
- * request-reply exchanges under a lock on the port object. DoPacketSync writes a packet, collects
- * bytes until a full second passes with nothing new, and returns the first parsed packet or null.
+ * request-reply exchanges under a lock on the port object. DoPacketSync drops stale input, writes
+ * a packet, collects bytes until the line goes quiet, and returns the first parsed packet or null.
+ * A short quiet period is enough once a packet has arrived; otherwise it takes a full second.
  * Open returns empty text on success, error text on failure, and null when the port is already
  * open.
  */
@@ -26,9 +27,29 @@
 		}
 
 		/// <summary>
-		/// Quiet period in milliseconds that ends a read; each received chunk restarts it.
+		/// Quiet period in milliseconds that ends a read without a complete packet; each received
+		/// chunk restarts it.
 		/// </summary>
 		private const int _timeOut = 1000;
+
+		/// <summary>
+		/// Quiet period in milliseconds that ends a read once a complete packet has been received.
+		/// </summary>
+		private const int _replyGap = 100;
+
+		private static bool hasPacket(List<byte> readBytes)
+		{
+			try
+			{
+				byte[] bytesArray = readBytes.ToArray();
+				return IntrepidUtils.ParsePackets(ref bytesArray).Count != 0;
+			}
+			catch (Exception)
+			{
+				// An unfinished reply may not parse; the caller keeps waiting for the rest.
+				return false;
+			}
+		}
 
 		private void initComPort(string name)
 		{
@@ -102,6 +123,8 @@
 
 					lock (_serialPort)
 					{
+						// Late bytes of an earlier exchange must not pass for this reply.
+						_serialPort.DiscardInBuffer();
 						_serialPort.Write(buffer, 0, buffer.Length);
 					}
 
@@ -111,13 +134,25 @@
 					List<byte> readBytes = new List<byte>();
 
 					int start = Environment.TickCount;
+					int checkedCount = 0;
 
 					while (Environment.TickCount - start <= _timeOut)
 					{
 						int bytesAvail = _serialPort.BytesToRead;
 
 						if (bytesAvail == 0)
+						{
+							// The same bytes are tried only once per quiet spell.
+							if (readBytes.Count > checkedCount && Environment.TickCount - start >= _replyGap)
+							{
+								if (hasPacket(readBytes))
+									break;
+
+								checkedCount = readBytes.Count;
+							}
+
 							Thread.Sleep(50);
+						}
 						else
 						{
 							byte[] s = new byte[bytesAvail];
